Opening or reloading a panel's zone data does more work than it needs. The zone rows are sorted and wrapped on the UI thread, and each module's programmable-zone text is worked out twice whenever the module has zones. Large panels pay for both while the page is switching. Keep the UI thread's share minimal and work out each text once, with the same order, count and wording on screen.

The worker thread has already built every zone row by the time it queues the callback with BeginInvokeOnMainThread. The callback then runs OrderBy and ToList over the rows, copies the result into an ObservableCollection and counts it to form the "zones" text. None of that needs the UI thread. Only the assignments to ListOfZones and ZoneListcount do, because they are bound properties that probably raise change notices. The cost therefore grows with the number of zones on the one thread that is also busy with layout.

The second waste is in the programmable-zone text. The lines query is deferred, so lines.Any() starts it, groups all the zones and formats the first line, and string.Join then runs the whole query again. I know the device list code calls AssignProgZonesTextandHeight with a device model, and that method gets its text from here, so the repeat is probably paid once per output module when the list is filled.

For the rows, I sort and wrap them and format the count before queuing, so the callback only assigns two finished values. The new collection has no bindings until it is assigned, so building it on the worker is safe. I considered awaiting the UI update as well, but that would change when the method completes for its callers, and the onboard module code awaits it too. The window in which a caller can still see the previous list stays, and so does the comment warning about it. For the text, ending the query with ToList is enough: the emptiness check reads Count and the join reads the stored strings. A hand-written grouping loop would save little more and would put the order of the lines at risk.

Take zones arriving as 5, 2, 9. Today the callback sorts them to 2, 5, 9 on the UI thread and shows "3 zones"; afterwards the same list and text reach the callback ready-made. Now take a module with Off 3, Coincidex3 4 and Off 5. Today the three entries are read twice and "Off : 3, 5" is formatted twice, once only to learn that something exists. Afterwards they are read once and each line is formatted once. The result is still "Off : 3, 5", a line break, then "Coincidex3 : 4".

An empty map still gives "No Prg Zone assigned " with its trailing space, which the copy check relies on; that case was enumerated only once already, so it gains nothing. An empty zone list still publishes an empty collection and "0 zones". A test should pin the sorted order and count text after a reload, plus the exact text for a mixed map and for an empty one. Passing an enumerable that counts its enumerations would pin the single pass, though the method is private, so that probably needs reflection.

@@ -167,18 +167,21 @@
 
                     }
                 }
+                // Rows are sorted by zone number while still on the worker thread, so zones read
+                // as 5, 2, 9 display as 2, 5, 9; the count text is built from the same collection,
+                // e.g. 12 rows give "12 zones".
+                var sortedZones = new ObservableCollection<ZoneDetailsViewModel>(
+                    listOfZonesForPanel.OrderBy(d => d.ZoneDetailsPlutoModel.ZoneNumber));
+                string zoneCountText = sortedZones.Count.ToString() + " zones";
                 // The collection swap is queued on the UI thread, not run inline, so when the
                 // awaited Task.Run completes the new ListOfZones may not be assigned yet; code
                 // that reads ListOfZones right after awaiting this method can still see the
                 // previous list.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Rows are sorted by zone number here, so zones read as 5, 2, 9 display as 2,
-                    // 5, 9; the count text is built from the same collection, e.g. 12 rows give
-                    // "12 zones".
-                    listOfZonesForPanel = listOfZonesForPanel.OrderBy(d => d.ZoneDetailsPlutoModel.ZoneNumber).ToList();
-                    ListOfZones = new ObservableCollection<ZoneDetailsViewModel>(listOfZonesForPanel);
-                    ZoneListcount = ListOfZones.Count().ToString() + " zones";
+                    // Only the bound properties are assigned here; both values are ready-made.
+                    ListOfZones = sortedZones;
+                    ZoneListcount = zoneCountText;
                 });
             });
         }
@@ -479,10 +482,11 @@
                 ProgZoneType.COINCIDENCEX3 => "Coincidex3",
                 ProgZoneType.OFF => "Off",
                 _ => kind.Key.ToString()
-            }) + " : " + string.Join(", ", kind.Select(zone => zone.ProgZonesNumber)));
-            // The query is deferred, so Any and Join each enumerate the input; an empty input
-            // yields the fallback text, whose trailing space the copy check relies on.
-            return lines.Any() ? string.Join("\n", lines) : "No Prg Zone assigned ";
+            }) + " : " + string.Join(", ", kind.Select(zone => zone.ProgZonesNumber))).ToList();
+            // ToList runs the query once, so the input is grouped and each line formatted a single
+            // time per module; an empty input yields the fallback text, whose trailing space the
+            // copy check relies on.
+            return lines.Count > 0 ? string.Join("\n", lines) : "No Prg Zone assigned ";
         }
 
         /// <summary>
